Tapping the first, draw or second outcome on an event row of the toto list is silently dropped by the list adapter, so the screen that owns the list cannot tell that anything was picked. The screen should be able to learn which outcome was tapped and for which event, so it can keep a running coupon. Screens that don't ask for this should see no difference.

In OnCreateChildViewHolder the adapter subscribes to FirstClicked, DrawClicked and SecondClicked on every new EventViewHolder, but all three handlers have empty bodies. The taps therefore reach the adapter and stop there. The row holders are created inside the adapter, so a screen has no sensible way to subscribe to them itself. What is missing is a way for the adapter to pass the tap on.

I give the adapter three events of its own, one per outcome, mirroring the three the holder already has. A single event carrying an outcome value would also work, but it would need a new type just to repeat a distinction the holder already makes by name. Passing callbacks to the constructor is another option, but CurrentTotoItems builds the adapter from a context and a list, and that call should keep working as it is. Events leave the constructor alone and let a screen subscribe only to what it needs.

The payload is the holder's totoBetItem, read inside the lambda when the tap happens. That timing matters because a RecyclerView reuses holders: a holder created for one event may later display another, and a value captured at creation would be stale or not yet set. I use the holder's item and not the lambda's second argument because it names directly the event the row represents. The holder probably passes the same object, which is worth checking. The sender becomes the adapter, since that is the object the screen subscribed to.

Take a row whose totoBetItem is event A, and a tap on its draw outcome. Today the DrawClicked handler runs an empty body and nothing follows. With the new handlers, DrawOutcomeClicked is raised once with A, while the other two events stay quiet. If the same holder has since been given event B, a tap on the first outcome raises FirstOutcomeClicked with B, not A. With no subscriber the delegate is null, the shared helper skips the call, and the tap ends as quietly as it does now. Passing the delegate to the helper as an argument also means the null check and the call work on the same reference.

I deliberately leave the checked flags on the item alone. The holder may already toggle them on a tap, and toggling them again here would undo that; whether it does, and whether it does so before raising its event, still has to be checked before a screen relies on the flags inside its handler. The documentation on the events therefore promises only which event was tapped. A test should pin down that each outcome raises only its matching event, that the item delivered is the one the holder has at the moment of the tap, and that tapping without subscribers does not throw.

@@ -40,6 +40,22 @@
 
         private readonly LayoutInflater _layoutInflater;
 
+        /// <summary>
+        /// Raised when the first outcome of an event row is tapped. The argument is the event that
+        /// the row shows at that moment.
+        /// </summary>
+        public event System.EventHandler<TotoBetItem> FirstOutcomeClicked;
+
+        /// <summary>
+        /// Raised when the draw outcome of an event row is tapped, with the same argument.
+        /// </summary>
+        public event System.EventHandler<TotoBetItem> DrawOutcomeClicked;
+
+        /// <summary>
+        /// Raised when the second outcome of an event row is tapped, with the same argument.
+        /// </summary>
+        public event System.EventHandler<TotoBetItem> SecondOutcomeClicked;
+
         public TotoBetsExpandableAdapter(Context context, List<IParentObject> itemList) : base(context, itemList)
         {
             _layoutInflater = LayoutInflater.From(context);
@@ -56,16 +72,29 @@
             // Passing false for attachToRoot leaves attaching the inflated row to the
             // RecyclerView.
             var eventViewHolder = new EventViewHolder(_layoutInflater.Inflate(Resource.Layout.item_toto_expandable_child, childViewGroup, false));
+            // Holders are reused for other events, so the item is read at the time of the tap.
             eventViewHolder.FirstClicked += (sender, item) =>
             {
+                RaiseOutcomeClicked(FirstOutcomeClicked, eventViewHolder.totoBetItem);
             };
             eventViewHolder.DrawClicked += (sender, item) =>
             {
+                RaiseOutcomeClicked(DrawOutcomeClicked, eventViewHolder.totoBetItem);
             };
             eventViewHolder.SecondClicked += (sender, item) =>
             {
+                RaiseOutcomeClicked(SecondOutcomeClicked, eventViewHolder.totoBetItem);
             };
             return eventViewHolder;
+        }
+
+        private void RaiseOutcomeClicked(System.EventHandler<TotoBetItem> handler, TotoBetItem betItem)
+        {
+            // The handler is null while nobody has subscribed to the event.
+            if (handler != null)
+            {
+                handler(this, betItem);
+            }
         }
 
         public override void OnBindParentViewHolder(ChampionshipViewHolder parentViewHolder, int position, object parentObject)
